The options panel cannot back out of changes. Sound, music and damage-number toggles and the mouse-sensitivity slider write to the stored settings as soon as they move. Every way out of the panel saves them. A player who experiments with sensitivity or mutes something by accident must put each control back by hand.

The panel needs an optional cancel action. It should put those four settings back to what they were when the panel opened, apply them at once, save them and close the panel. Language choice is out of scope, since picking a language already applies and saves it.

Today the panel has no transaction of any kind. `EffectOnOFF` and `BgmOnOFF` write 100 or 0 into `SfxVolume` and `BgmVolume` and call `AudioPlayer.SetVolume()` on the spot. `DamageOnOFF` writes 1 or 0 into `IsShowDamage`. `MouseSensitive()` writes the truncated slider value times 100 and pushes it to `FPSMouseInputValue` when one exists. `CloseMethod` then calls `PlayInformation.Save(false)` unconditionally. Every change is live and becomes permanent on close. The panel keeps no record of the values it started with.

The cause is structural. The only moment the panel looks at the stored values as a whole is `OnEnable`, and it uses them only to set up the controls. To offer a way back, the panel has to take a snapshot at that moment and keep it until the panel closes.

The snapshot must be taken before the control assignments in `OnEnable`. Assigning `effectToggle.value` or `bgmToggle.value` can fire the attached toggle handler. That handler rewrites the stored volume as 100 or 0. The slider may also be wired to `MouseSensitive()` in the inspector, and a float round trip can nudge the integer: a stored 29 becomes 0.29, and 0.29 times 100 can truncate to 28. Reading `PlayInformation` first means the snapshot holds what was stored, not what the controls turned it into. So the four reads go at the top of the loading block, just before the sensitivity comment.

I store the two volumes and the damage setting as booleans, using the same tests `OnEnable` uses to light the toggles: volume equal to 100, damage equal to 1. I restore them by writing 100/0 and 1/0, exactly as the handlers do. These are the only values this page ever writes. It also keeps the snapshot free of any assumption about the numeric type behind those properties. The cost is that a stored volume other than 100 or 0 comes back as 0 after a cancel. That matches what the toggle shows for such a value, so it is consistent with the page. Sensitivity keeps its number, because the slider can produce any whole value. I read it with an explicit cast to int, which matches how `MouseSensitive()` already writes it.

Another route would be to stop writing to `PlayInformation` live and commit only on close. That changes what every handler does. It delays audio feedback, which players expect while toggling sound. It also risks breaking whatever else reads those properties while the panel is open. Reverting from a snapshot leaves all present behaviour alone and adds only a new exit.

The new exit is an optional `btnCancel`. It is wired in `Init` the same way as the forum, logout, save and load buttons, including the null check. Panels that do not place the button are untouched. The handler is bound by the method-name string, as the comment in `Init` warns, so the name passed to `EventDelegate` must match the private method exactly. I also add a public `Cancel()` beside the public `Close()`, so an inspector event or another script can trigger it the same way.

The cancel handler writes the saved values back into `PlayInformation`. It calls `AudioPlayer.SetVolume()` so the sound changes immediately. It calls `SetSensitive()` behind the same null check `MouseSensitive()` uses, because a mouse-input instance may not exist in the lobby. Then it calls `Save(false)`. The save matters: nothing guarantees the edited values were never persisted. A trip into the language page, for instance, goes through `CloseMethod`, which saves. Saving the restored values makes the stored state match what the player sees.

Closing needs care. `CloseMethod` treats "close" as "back" while the language page is open, and only the else branch does the real teardown: it sets `Time.timeScale` back to 1, sets `IsShow` to false and calls `LobbyMain.ResetCurPopup()`. Cancel should always leave the panel. So I move those three statements into a private `HidePanel` that both paths call. `CloseMethod` keeps identical behaviour; its else branch now simply delegates. Cancel also resets the pages to option-visible and language-hidden before hiding. I update the comment in `CloseMethod` to say that a cancel performs the full close too, since "only a full close" would otherwise be false.

Language is deliberately not part of the snapshot. `SaveLanguage` sets the language, runs `CloseMethod` (and so saves) and applies it through `ALanguage` immediately. Reverting it silently on cancel would swap every string on screen after the player had already accepted the change. Both callers reach it through `SaveLanguage`, from a language entry and from the network code, and neither is affected by this work.

`ToggleReset` is public and turns all three toggles off, which through the handlers writes 0s. If it runs while the panel is open, a later cancel restores the snapshot from the last `OnEnable`. That is the intended meaning of "undo everything since opening". I leave `ToggleReset` itself unchanged.

Here is one example. The panel opens with sfx 100, bgm 100, damage 1 and sensitivity 50. The player unticks effects, so `SfxVolume` becomes 0 and audio goes quiet. The player drags the slider to 0.8, so `MouseSensitive` becomes 80. With the present lines, the only exit is close, which saves 0 and 80; getting back means re-ticking the toggle and finding 0.50 on the slider by hand. With the new lines, cancel sets `SfxVolume` to 100, `BgmVolume` to 100, `IsShowDamage` to 1 and `MouseSensitive` to 50. It re-applies audio and sensitivity, saves those values and closes the panel with the time scale back at 1.

A second example: the panel opens with bgm 0 and sensitivity 29, and the player changes nothing but presses cancel. The snapshot holds music-off and 29. Cancel writes `BgmVolume` 0 and `MouseSensitive` 29. If the slider assignment in `OnEnable` had nudged the stored value to 28 through truncation, the cancel puts the real 29 back.

The next open should look right without extra work. Hiding the panel probably deactivates its object, so `OnEnable` runs again on the next show. It reloads every control from the restored `PlayInformation` and takes a fresh snapshot. That is why cancel does not touch the controls itself. Assigning them there would also fire the toggle handlers and rewrite values mid-restore.

A test should pin down several things. After toggling effects and bgm and moving the slider, cancel leaves all four stored values equal to those read at open, and `SetVolume` has been called. Cancel from the language page still hides the panel and resets `Time.timeScale` to 1, while plain close from that page still only returns to the option page. Cancel with no `FPSMouseInputValue` instance does not throw. A panel without the cancel button assigned behaves exactly as before.

@@ -22,6 +22,9 @@
 	private UIButton btnSave;
 	[SerializeField]
 	private UIButton btnLoad;
+	// Cancel button: puts back the options changed since the panel opened, then closes it.
+	[SerializeField]
+	private UIButton btnCancel;
     
 	[SerializeField]
 	private UIToggle effectToggle;
@@ -45,6 +48,13 @@
 	private UISprite	spriteLanguage;
 	[SerializeField]
 	private List<LanguageUi> listLanguage  = new List<LanguageUi>();
+	
+	// Settings as they were stored when the panel was last opened; Cancel restores them.
+	// The toggle settings are kept as on/off, the only states this page writes.
+	private bool savedEffectOn;
+	private bool savedBgmOn;
+	private bool savedShowDamage;
+	private int savedMouseSensitive;
 
     private void Init()
     {
@@ -77,6 +87,12 @@
 			evt = new EventDelegate(this, "onClickDataLoad");
 			EventDelegate.Add( btnLoad.onClick, evt);
 		}
+		// The cancel button is optional as well.
+		if (null != btnCancel)
+		{
+			evt = new EventDelegate(this, "CancelMethod");
+			EventDelegate.Add( btnCancel.onClick, evt);
+		}
 		
         UiEvent.Attach<UIToggle>(effectToggle, EffectOnOFF, UiEvent.eEventType.Toggle);
         UiEvent.Attach<UIToggle>(bgmToggle, BgmOnOFF, UiEvent.eEventType.Toggle);
@@ -92,6 +108,13 @@
 	{
 		OptionSelect.SetActive(true);
 		LanguageSelect.SetActive(false);
+		
+		// Remember the stored settings before the controls below are loaded: assigning a toggle can
+		// fire its handler and rewrite the stored value, and Cancel must restore what was stored.
+		savedEffectOn = (MonoSingletone<PlayInformation>.Instance.SfxVolume == 100);
+		savedBgmOn = (MonoSingletone<PlayInformation>.Instance.BgmVolume == 100);
+		savedShowDamage = (MonoSingletone<PlayInformation>.Instance.IsShowDamage == 1);
+		savedMouseSensitive = (int)MonoSingletone<PlayInformation>.Instance.MouseSensitive;
 		
 		// The stored sensitivity is the slider value times 100 (see MouseSensitive), so a stored
 		// 75 shows as 0.75.
@@ -163,12 +186,16 @@
 	{
 		CloseMethod();
 	}
+	public void Cancel()
+	{
+		CancelMethod();
+	}
     public void CloseMethod()
     {
 		// Settings are saved on every close, including one that only leaves the language page.
 		MonoSingletone<PlayInformation>.Instance.Save(false);
-		// With the language page open, close returns to the option page. Only a full close sets
-		// timeScale back to 1 and clears LobbyMain's current popup.
+		// With the language page open, close returns to the option page. Only a full close (or a
+		// cancel) sets timeScale back to 1 and clears LobbyMain's current popup.
 		if(LanguageSelect.activeInHierarchy)
 		{
 			OptionSelect.SetActive(true);
@@ -177,11 +204,42 @@
 		}
 		else
 		{
-			Time.timeScale = 1.0f;
-			IsShow = false;
-			MonoSingletone<LobbyMain>.Instance.ResetCurPopup();
-		}
-    }
+			HidePanel();
+		}
+    }
+	
+	/// <summary>
+	/// Restores the sound, music, damage and mouse settings captured when the panel opened, applies
+	/// and saves them, and closes the panel. The language is not restored: SaveLanguage has
+	/// already applied and saved it.
+	/// </summary>
+	private void CancelMethod()
+	{
+		MonoSingletone<PlayInformation>.Instance.SfxVolume = savedEffectOn ? 100 : 0;
+		MonoSingletone<PlayInformation>.Instance.BgmVolume = savedBgmOn ? 100 : 0;
+		MonoSingletone<PlayInformation>.Instance.IsShowDamage = savedShowDamage ? 1 : 0;
+		MonoSingletone<PlayInformation>.Instance.MouseSensitive = savedMouseSensitive;
+		
+		MonoSingletone<AudioPlayer>.Instance.SetVolume();
+		if(MonoSingletone<FPSMouseInputValue>.Instance != null)
+			MonoSingletone<FPSMouseInputValue>.Instance.SetSensitive();
+		
+		// Saved so the stored settings match the restored ones, even if edited values were saved
+		// earlier (for example by leaving the language page).
+		MonoSingletone<PlayInformation>.Instance.Save(false);
+		
+		// Cancel always leaves the panel, even from the language page.
+		OptionSelect.SetActive(true);
+		LanguageSelect.SetActive(false);
+		HidePanel();
+	}
+	
+	private void HidePanel()
+	{
+		Time.timeScale = 1.0f;
+		IsShow = false;
+		MonoSingletone<LobbyMain>.Instance.ResetCurPopup();
+	}
 	void OpenLanguage()
 	{
 		OptionSelect.SetActive(false);
